Game time can only run at full speed or stop entirely through the pause flag. There is no way to slow it down for a slow-motion moment or speed it up, so anything that wants that has to fake it on top of the shared clock. Game time should be able to run at an adjustable rate while world time and the per-frame delta stay on the wall clock. Systems driven by game time also need to know how much game time passed in the frame. Starting a level should return to normal speed, just as it clears the pause.

Right now the class keeps three clocks that advance in OnUpdate. It clamps the frame delta to MAX_DELTA_TIME and stores it in m_deltaTime. It always adds that delta to m_worldTime. It adds the same delta to m_gameTime only when m_paused is false. So game time has two speeds: the clamped wall rate, or zero. The header comment calls it "pausable game time", and that is all it can do. A slow-motion finish or a fast-forward has nowhere to plug in. Any system reading game_time, such as the code that measures MiniWins against game_time, would have to keep its own scaled shadow clock and its own bookkeeping.

The need rests on the clock's own job. The comment above m_gameTime says it "varies with in-game action", and pausing is a special case of varying. I want a multiplier on the game-time increment. A scale of 0.5 should make game time advance half as fast. A scale of 0 should freeze game time the way a pause does, but without touching the paused flag, which other code toggles for its own reasons.

I looked at other ways to get this. One is to rewrite game_time through its setter every frame from the outside. That races with OnUpdate, and it cannot tell a paused frame from a slow one. Another is to fold the scale into MAX_DELTA_TIME or into m_deltaTime itself. That would change delta_time, which GUIManager feeds into screen transitions and GUIHighScores uses for its own animation. Those should keep running at real speed while the game is in slow motion. So delta_time and world_time stay exactly as they are, and the scale applies only where game time is accumulated.

The multiplier is applied after the clamp, not before. The clamp exists to stop a hitch from throwing the clocks forward, and that guarantee should not depend on the current speed. The old comment says a 0.5 s hitch adds only 0.1 s to world and game time. That is only true at the default scale, so I reword it. Under the new lines, a 0.5 s hitch at scale 2 clamps to 0.1 and then adds 0.2 to game time, while world time still gets 0.1.

Callers moving by game time also want the increment itself. Otherwise they subtract successive game_time readings, and that breaks whenever StartLevel or the game_time setter jumps the value. So I store the part of each frame's delta that reached game time in a new field and expose it read-only as game_delta_time. OnUpdate sets it to the scaled delta when not paused and to 0 when paused. It then adds that one value to m_gameTime, so game_time and game_delta_time can never disagree.

CompleteSlowOperation already zeroes m_deltaTime and resets m_lastTime so the slow stretch reaches neither clock. It must zero the game delta as well, or game_delta_time would keep reporting the previous frame's increment until the next update. I update its summary to say both deltas read 0 until then.

On the property itself: a negative scale would run game time backwards. Code that compares game_time with a stored earlier value, like the MiniWins timing, probably assumes it never decreases, so I refuse negatives. NaN is worse, because a single NaN added to m_gameTime poisons it for the rest of the session. Infinity does the same in one frame. The file never throws from its properties; for example, game_time's setter stores whatever it gets. So I keep that style and clamp rather than throw. Negative, NaN and infinite values become 0, which simply freezes game time. I use float.IsNaN and float.IsInfinity from the standard library instead of relying on more of the Mathf shim than the file already calls.

The constructor must start the scale at 1.0 and the game delta at 0, or the default float of 0 would freeze game time from boot. StartLevel already resets game and world time and sets paused = false so a new level starts clean. A slow-motion scale left over from the previous level's ending would leak into the next level the same way a stuck pause would. So StartLevel also restores the scale to 1 through the property and clears the game delta. TheGame calls StartLevel on level start, so that is the single reset point.

Take a worked example at scale 0.5 with a 0.05 s frame. Today, world time and game time each grow by 0.05. With the change, world time still grows by 0.05, delta_time reads 0.05, game time grows by 0.025, and game_delta_time reads 0.025. While paused at any scale, game_delta_time reads 0 and game time holds still, same as today. At the default scale of 1, every increment is the same float multiplied by 1.0f, which is exact, so existing behaviour is bit-for-bit unchanged for anyone who never touches the new property.

Audio time is untouched. It is read from the Stopwatch in raw ticks, and DirectComposition schedules against it and audio_frequency. The music must not slow down just because gameplay does. The invoked-clock machinery, the sanity stamp and InvokesPerSecond have nothing to do with game time either. I mention in the header and the property summary that the scale leaves world time, delta_time and audio time alone, so nobody expects the music to follow it.

A test should cover several cases. Feed OnUpdate a sequence of Time.time values with the scale at 0.5 and check that game_time grows by half of each clamped delta. It should also check that world_time and delta_time grow by the full clamped delta. It should check that a hitch beyond MAX_DELTA_TIME is clamped before scaling. It should check that pausing gives a game_delta_time of 0 regardless of scale. It should check that setting -1, NaN or positive infinity leaves game_time_scale at 0. It should check that CompleteSlowOperation zeroes game_delta_time. Finally it should check that StartLevel restores the scale to 1.

The game_time setter stays as it is. Its assigned value is the new base for the scaled increments that follow, and it does not affect game_delta_time until the next OnUpdate.

@@ -1,6 +1,8 @@
 /*
- * Keeps the game's clocks: a clamped per-frame delta, world time, pausable game time and a
- * tick-based audio time from a Stopwatch. OnUpdate must be called every frame to advance them.
+ * Keeps the game's clocks: a clamped per-frame delta, world time, pausable and scalable game time
+ * and a tick-based audio time from a Stopwatch. OnUpdate must be called every frame to advance them.
+ * Game time advances by the clamped delta multiplied by game_time_scale (1 by default), so it can
+ * run in slow or fast motion while world time, delta_time and audio time stay on the wall clock.
  * Objects implementing IInvokedClock register to be ticked by an invoke that repeats every 0.01 s,
  * starting with the first registration and stopping when the list empties. Each invoke also
  * refreshes the stamp behind isAudioSane and counts toward InvokesPerSecond.
@@ -26,6 +28,10 @@
 	float m_worldTime; // worldTime
 	// Time varies with in-game action.
 	float m_gameTime;
+	// Multiplier applied to each frame's clamped delta before it reaches game time.
+	float m_gameTimeScale;
+	// The part of the last frame's delta that reached game time.
+	float m_gameDeltaTime;
 	Stopwatch m_audioTime = null;
 	long m_audioTimeReportedTime = 0;
 	long m_audioLastRead = 0;
@@ -82,6 +88,8 @@
 	public TheTime()
 	{
 		m_gameTime = 0;
+		m_gameTimeScale = 1.0f;
+		m_gameDeltaTime = 0;
 		m_audioTime = new Stopwatch();
 		m_audioTime.Start();
 		m_audioLastRead = m_audioTime.ElapsedTicks;
@@ -119,7 +127,7 @@
 		
 		float timeDelta = newTime - m_lastTime;
 		
-		// Example: a 0.5 s hitch adds only 0.1 s to world and game time.
+		// Example: a 0.5 s hitch adds only 0.1 s to world time, and to game time at the default scale.
 		timeDelta = Mathf.Min( MAX_DELTA_TIME, timeDelta );
 		
 		m_deltaTime = timeDelta;
@@ -128,8 +136,14 @@
 		m_worldTime += timeDelta;
 		if( !m_paused )
 		{
-			m_gameTime += timeDelta;
-		}
+			// Scaling happens after the clamp, so a 0.5 s hitch at scale 2 adds 0.2 s.
+			m_gameDeltaTime = timeDelta * m_gameTimeScale;
+		}
+		else
+		{
+			m_gameDeltaTime = 0;
+		}
+		m_gameTime += m_gameDeltaTime;
 		
 		// Runs once at least a whole second has passed since m_invokeTime; for example, 140
 		// invokes over 1.4 s gives 100 per second.
@@ -143,7 +157,7 @@
 
 	/// <summary>
 	/// The next OnUpdate measures from this moment, so the time the slow operation took reaches
-	/// neither world nor game time, and delta_time reads 0 until then.
+	/// neither world nor game time, and delta_time and game_delta_time read 0 until then.
 	/// </summary>
 	public void CompleteSlowOperation()
 	{
@@ -154,6 +168,7 @@
 		
 		// In this case, delta time is zero.  All the time is accounted for.
 		m_deltaTime = 0;
+		m_gameDeltaTime = 0;
 	}
 
 	public bool paused
@@ -166,6 +181,33 @@
 	{
 		get { return m_gameTime; }
 		set { m_gameTime = value; }
+	}
+	
+	/// <summary>
+	/// How fast game time runs relative to the clamped frame delta: 1 is normal speed, 0.5 is half
+	/// speed and 0 freezes game time without setting paused. Negative, infinite or NaN values
+	/// become 0. World time, delta_time and audio_time ignore it. StartLevel restores it to 1.
+	/// </summary>
+	public float game_time_scale
+	{
+		get { return m_gameTimeScale; }
+		set
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f )
+			{
+				value = 0.0f;
+			}
+			m_gameTimeScale = value;
+		}
+	}
+	
+	/// <summary>
+	/// How much game time advanced in the last OnUpdate: delta_time times game_time_scale, or 0
+	/// while paused and after CompleteSlowOperation.
+	/// </summary>
+	public float game_delta_time
+	{
+		get { return m_gameDeltaTime; }
 	}
 	
 	/// <summary>
@@ -244,9 +286,11 @@
 	public void StartLevel()
 	{
 		m_gameTime = 0;
+		m_gameDeltaTime = 0;
 		m_worldTime = 0;
 		
 		paused = false;
+		game_time_scale = 1.0f;
 	}
 	
 	private void InvokedClockUpdater()
